Every bound input in the customer editor spells out the same three parameters by hand: the current value, a ValueChanged callback that writes back into the model, and a ValueExpression naming the field. The editor does this nine times, for the customer fields, the delay fields and each column of a contact row. Each copy repeats the parameter names, the receiver and three consecutive sequence numbers, so a typo or a mismatched field in any one of them is easy to miss. I want the binding written once and reused, with rendered output and behaviour unchanged.

The editor builds its render tree by hand, so there is no @bind-Value to expand the binding for it. Every InputText, InputTextArea, InputCheckbox, InputNumber and InputSelect therefore gets three AddComponentParameter calls in a row. "Value" receives the current property value. "ValueChanged" receives an EventCallback built with EventCallback.Factory.Create<T>(this, value => X = value). "ValueExpression" receives an Expression<Func<T>> pointing at that same property. The pattern covers the customer's Name, Notes and AlarmNotificationsEnabled, the three seconds fields through BuildSecondsField, and the contact's Name, Phone, NotificationMethod, DelaySeconds and ReceivesAlarmNotifications. That is nine copies of the same three-line shape.

The weakness is repetition, not wrong output today. Each copy restates the string parameter names, the this receiver and three consecutive sequence numbers. The comment on BuildSecondsField already spells out the risk: the value, the setter and the expression have to name the same property, or display, updates and validation drift apart. In the current layout that agreement is spread over three statements with nothing tying them together. Someone adding a new column, or copying a row and changing two of the three references, gets no help from the structure.

I want one private generic helper, AddValueBinding<TValue>. It takes the builder, a starting sequence number, the value, an Action<TValue> setter and an Expression<Func<TValue>>, and emits Value at sequence, ValueChanged at sequence + 1 and ValueExpression at sequence + 2. It builds the callback with EventCallback.Factory.Create<TValue>(this, setValue), so the receiver is still the editor. That keeps the re-render after every change. Each call site then reads as one statement listing the three things that have to agree, next to each other.

I considered a helper that takes only the expression, compiles it to read the value, and derives a setter from the member access. That would enforce agreement. But it compiles an expression tree for every field on every render, which is expensive in WebAssembly. It also depends on parsing expression shapes, which the rest of this file never does. Passing the three pieces explicitly keeps the cost and the semantics the same as now, and only gathers them in one place.

I also considered a wider helper that opens the input component as well. The inputs differ too much for that. Some have an id, some a placeholder, the phone has type, inputmode, autocomplete and an onblur handler, and the select has ChildContent. A helper that accepted all of that would be harder to read than the calls it replaces. The three binding parameters are the part that is truly identical every time, so that is where the helper stops.

Sequence numbers need the most care. The comment in BuildRenderTree says numbers rise in source order so the diff can match frames, and it names the ranges each helper owns. The new helper writes sequence, sequence + 1 and sequence + 2, and every call site passes the first number the old code used. So the customer Name still gets 16, 17, 18, the Notes 29, 30, 31, the notification switch 39, 40, 41, and the contact columns 140, 152, 159, 176 and 187 as their starting points. The frames produced are identical, number for number, to today's.

Taking a worked example: for the phone cell, the current code emits onblur at 151, then Value = contact.Phone at 152, ValueChanged at 153 and ValueExpression at 154. With the helper, onblur still comes first at 151. AddValueBinding<string>(builder, 152, contact.Phone, …) then emits the same three parameters at 152, 153 and 154. The parameter order inside the InputText component is therefore unchanged as well.

The second example is inside BuildSecondsField, where the numbers are relative to the region that OpenRegion(sequence) opens. Today Value, ValueChanged and ValueExpression sit at 7, 8 and 9. The helper is called with 7 and the same value, setValue and valueExpression arguments, so it produces 7, 8 and 9 inside each of the three regions. The ValidationMessage at 13 and 14 still gets the same valueExpression, so validation attaches exactly as before.

I pass an explicit type argument at every call site: string, bool, int or AlarmNotificationMethod. The current code spells those types out in its Create<T> calls and Expression<Func<T>> casts, and InputText, InputCheckbox and the others check the declared types of ValueChanged and ValueExpression against their own parameter types. Inference from the value argument would mostly land on the same types. Writing them out keeps the cast-free call from quietly choosing something different, and it reads the same as the old explicit casts. Inside BuildSecondsField the types are already int, so no type argument is needed there.

Some comments have to move. Two comments next to the customer Name binding explain that ValueChanged uses this as receiver and that ValueExpression links validation and CSS state to the field. Once the Name input calls the helper, they would describe code that is no longer there. I move both explanations onto the helper, generalised from "Customer.Name" to the bound field. The BuildSecondsField summary about value, setter and expression agreeing stays true and stays put. The helper's own summary repeats that rule, since it now applies to every caller.

Edge cases are few because behaviour should not change at all. The phone setter still receives whatever the input hands it, including an empty string. The blank-to-null handling still happens only in the onblur handler and at submit, which this refactor leaves alone. The select still writes back the enum value. The checkboxes still bind bool. Value is passed as TValue and boxed into the object parameter of AddComponentParameter exactly as the old direct calls boxed it. None of the lambdas change what they capture: the contact-row setters still close over the contact object, not an index, which matters because the rows are diffed by position after moves and removals.

Nothing outside the file relies on this. The page that hosts the component opens CustomerEditor and sets its public parameters. The helper is private, and no public parameter, callback or rendered attribute changes, so the page probably needs no attention.

A test should render the editor with a populated Customer and at least two contacts, then pin down what a user sees and triggers. Typing in each bound input should update the matching property on Customer or on the matching contact. The seconds fields and the customer name should still show validation messages for their own fields. After moving a contact with the arrows, editing a row should update the contact now at that position. Comparing rendered markup before and after would also show that the frames are the same.

Overall the file gets shorter in nine places, plus one new helper, and each binding now names its value, setter and expression in one call. The sequence numbers, the receiver and the parameter names are written once instead of nine times.

@@ -114,13 +114,9 @@
         builder.OpenComponent<InputText>(13);
         builder.AddComponentParameter(14, "id", "customer-name");
         builder.AddComponentParameter(15, "class", "form-control");
-        builder.AddComponentParameter(16, "Value", Customer.Name);
-        // The ValueChanged callbacks are created with this as receiver, so after each change the
-        // component re-renders through ComponentBase's event handling.
-        builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Customer.Name = value));
-        // ValueExpression tells the input which model field it edits, so validation messages and
-        // CSS state attach to Customer.Name.
-        builder.AddComponentParameter(18, "ValueExpression", (Expression<Func<string>>)(() => Customer.Name));
+        AddValueBinding<string>(builder, 16, Customer.Name,
+            value => Customer.Name = value,
+            () => Customer.Name);
         builder.CloseComponent();
         builder.AddMarkupContent(19, "\n                ");
         builder.OpenComponent<ValidationMessage<string>>(20);
@@ -135,9 +131,9 @@
         builder.OpenComponent<InputTextArea>(26);
         builder.AddComponentParameter(27, "id", "customer-notes");
         builder.AddComponentParameter(28, "class", "form-control");
-        builder.AddComponentParameter(29, "Value", Customer.Notes);
-        builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Customer.Notes = value));
-        builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<string>>)(() => Customer.Notes));
+        AddValueBinding<string>(builder, 29, Customer.Notes,
+            value => Customer.Notes = value,
+            () => Customer.Notes);
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(32, "\n            ");
@@ -148,9 +144,9 @@
         builder.AddAttribute(36, "class", "form-check customer-notification-switch");
         builder.OpenComponent<InputCheckbox>(37);
         builder.AddComponentParameter(38, "class", "form-check-input");
-        builder.AddComponentParameter(39, "Value", Customer.AlarmNotificationsEnabled);
-        builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Customer.AlarmNotificationsEnabled = value));
-        builder.AddComponentParameter(41, "ValueExpression", (Expression<Func<bool>>)(() => Customer.AlarmNotificationsEnabled));
+        AddValueBinding<bool>(builder, 39, Customer.AlarmNotificationsEnabled,
+            value => Customer.AlarmNotificationsEnabled = value,
+            () => Customer.AlarmNotificationsEnabled);
         builder.CloseComponent();
         builder.AddMarkupContent(42, "\n                    ");
         builder.AddMarkupContent(43, "<span class=\"form-check-label\"><strong>Alarm notifications enabled</strong>\n                        <span>When off, alarms still show and record history, but calls and texts are not sent.</span></span>");
@@ -199,9 +195,7 @@
         builder.OpenComponent<InputNumber<int>>(4);
         builder.AddComponentParameter(5, "id", id);
         builder.AddComponentParameter(6, "class", "form-control");
-        builder.AddComponentParameter(7, "Value", value);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
-        builder.AddComponentParameter(9, "ValueExpression", valueExpression);
+        AddValueBinding(builder, 7, value, setValue, valueExpression);
         builder.CloseComponent();
         builder.AddMarkupContent(10, "\n                    ");
         builder.AddMarkupContent(11, "<span class=\"input-group-text\">sec</span>");
@@ -212,6 +206,23 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds the Value, ValueChanged and ValueExpression parameters that bind an input component to
+    /// one model property, at sequence, sequence + 1 and sequence + 2. The value, the setter and
+    /// the expression must all refer to the same property, or the display, the updates and the
+    /// validation would disagree.
+    /// </summary>
+    private void AddValueBinding<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+    {
+        builder.AddComponentParameter(sequence, "Value", value);
+        // The ValueChanged callback is created with this as receiver, so after each change the
+        // component re-renders through ComponentBase's event handling.
+        builder.AddComponentParameter(sequence + 1, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+        // ValueExpression tells the input which model field it edits, so validation messages and
+        // CSS state attach to that field.
+        builder.AddComponentParameter(sequence + 2, "ValueExpression", valueExpression);
     }
 
     private void BuildEscalationHeading(RenderTreeBuilder builder)
@@ -300,9 +311,9 @@
         builder.OpenComponent<InputText>(137);
         builder.AddComponentParameter(138, "class", "form-control");
         builder.AddComponentParameter(139, "placeholder", "Name");
-        builder.AddComponentParameter(140, "Value", contact.Name);
-        builder.AddComponentParameter(141, "ValueChanged", EventCallback.Factory.Create<string>(this, value => contact.Name = value));
-        builder.AddComponentParameter(142, "ValueExpression", (Expression<Func<string>>)(() => contact.Name));
+        AddValueBinding<string>(builder, 140, contact.Name,
+            value => contact.Name = value,
+            () => contact.Name);
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(143, "\n                            ");
@@ -318,9 +329,9 @@
         // leaving the field the phone is tidied at once, but a failure sets no error message at
         // that point.
         builder.AddComponentParameter(151, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => NormalizeContactPhone(contact)));
-        builder.AddComponentParameter(152, "Value", contact.Phone);
-        builder.AddComponentParameter(153, "ValueChanged", EventCallback.Factory.Create<string>(this, value => contact.Phone = value));
-        builder.AddComponentParameter(154, "ValueExpression", (Expression<Func<string>>)(() => contact.Phone));
+        AddValueBinding<string>(builder, 152, contact.Phone,
+            value => contact.Phone = value,
+            () => contact.Phone);
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(155, "\n                            ");
@@ -328,9 +339,9 @@
         builder.OpenElement(156, "td");
         builder.OpenComponent<InputSelect<AlarmNotificationMethod>>(157);
         builder.AddComponentParameter(158, "class", "form-select");
-        builder.AddComponentParameter(159, "Value", contact.NotificationMethod);
-        builder.AddComponentParameter(160, "ValueChanged", EventCallback.Factory.Create<AlarmNotificationMethod>(this, value => contact.NotificationMethod = value));
-        builder.AddComponentParameter(161, "ValueExpression", (Expression<Func<AlarmNotificationMethod>>)(() => contact.NotificationMethod));
+        AddValueBinding<AlarmNotificationMethod>(builder, 159, contact.NotificationMethod,
+            value => contact.NotificationMethod = value,
+            () => contact.NotificationMethod);
         // Only Text and Call are offered as options. The option values are the enum members, so
         // the selection binds back to contact.NotificationMethod.
         builder.AddComponentParameter(162, "ChildContent", (RenderFragment)(options =>
@@ -354,9 +365,9 @@
         builder.AddAttribute(173, "class", "input-group contact-delay-input");
         builder.OpenComponent<InputNumber<int>>(174);
         builder.AddComponentParameter(175, "class", "form-control");
-        builder.AddComponentParameter(176, "Value", contact.DelaySeconds);
-        builder.AddComponentParameter(177, "ValueChanged", EventCallback.Factory.Create<int>(this, value => contact.DelaySeconds = value));
-        builder.AddComponentParameter(178, "ValueExpression", (Expression<Func<int>>)(() => contact.DelaySeconds));
+        AddValueBinding<int>(builder, 176, contact.DelaySeconds,
+            value => contact.DelaySeconds = value,
+            () => contact.DelaySeconds);
         builder.CloseComponent();
         builder.AddMarkupContent(179, "\n                                    ");
         builder.AddMarkupContent(180, "<span class=\"input-group-text\">sec</span>");
@@ -369,9 +380,9 @@
         builder.AddAttribute(184, "class", "form-check contact-alarm-check");
         builder.OpenComponent<InputCheckbox>(185);
         builder.AddComponentParameter(186, "class", "form-check-input");
-        builder.AddComponentParameter(187, "Value", contact.ReceivesAlarmNotifications);
-        builder.AddComponentParameter(188, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => contact.ReceivesAlarmNotifications = value));
-        builder.AddComponentParameter(189, "ValueExpression", (Expression<Func<bool>>)(() => contact.ReceivesAlarmNotifications));
+        AddValueBinding<bool>(builder, 187, contact.ReceivesAlarmNotifications,
+            value => contact.ReceivesAlarmNotifications = value,
+            () => contact.ReceivesAlarmNotifications);
         builder.CloseComponent();
         builder.AddMarkupContent(190, "\n                                    ");
         builder.AddMarkupContent(191, "<span class=\"form-check-label\">Enabled</span>");
